The endpoint key test only ever looks at the primary key, and its helper writes the same value into both keys of every file, so a secondary key taken from the wrong file or from the settings would go unnoticed. The test also only adds files, never takes them away, so it does not show that the next file in preference order takes over when a better one disappears. The test should check both keys from every source and step back down the preference order. It should also check that the file written back from the settings holds both settings keys.

The key test builds a configuration that points at three folders under its own subfolder, plus the two settings `PrimaryEndpointKey` and `SecondaryEndpointKey`. A local function `Primary()` builds a fresh `EpKeysManager` on every call and returns `GetEndpointKeys(null).PrimaryEndpointKey`. The test writes key files into old, then config, then private, and asserts after each write that the newest file wins. It then deletes the whole folder, expects "from-settings", and expects a key file to have appeared in the private folder.

The weakness is that the secondary key is never looked at. `WriteKeys` writes the same string into both fields, and its own comment says only the primary is asserted. Suppose the manager took the primary from the private file but the secondary from the old file, or from the `SecondaryEndpointKey` setting. The test would still pass, because nothing ever reads the second value. The setting "from-settings-2" sits in the configuration but is never checked. So half of what the manager serves is untested, even though the secondary key is what callers fall back on when they rotate the primary.

The second gap is direction. Files are only ever added, so the test shows that a higher file beats the lower ones already there. It never shows the reverse: when the winning file goes away, the next one down should take over, and not whatever was served last. Because a fresh manager is built for each read, stepping back down is cheap and needs no new setup. Delete the private file and expect config, then delete the config file and expect old.

The third gap is the write-back. The final assertion only checks that a file exists in the private folder. It says nothing about what is in it. A file with empty keys, or with the primary copied into both fields, would pass.

I will keep `Primary()` as it is and add a matching `Secondary()` next to it that reads `SecondaryEndpointKey` the same way. I considered one local function that returns the whole keys object so both fields come from a single manager. But the return type of `GetEndpointKeys` is defined elsewhere, and a local function needs a named return type. It is probably `EndpointKeysDTO`, yet that would need checking. Two small accessors that use the same call the test already makes are safer. Each builds its own manager, which matches the test's rule that each read sees the files as they are at that moment.

`WriteKeys` takes a third parameter for the secondary value, and every call passes a distinct value: "old-2", "config-2" and "private-2". Each step then asserts both keys. Because the secondary values differ by source, a secondary key drawn from any other file or from the settings fails the assertion at once. The comment that says both keys share a value becomes false, so I replace it with one that says why they now differ. The method is private, so nothing outside the class depends on its signature.

Stepping down needs one point checked against the current flow, and the existing steps settle it. After the first write, old is the only file and the test asserts "old". If the manager copied the file it served into the private folder whenever that folder was empty, the next step would serve the copied "old" from private instead of "config". The existing assertion of "config" rules that out. So once the private file is deleted, the config file is the best one left. Once the config file is deleted too, old is the best one left. I delete single files with `File.Delete` here, not folders, so the later `Directory.Delete(root, true)` still clears everything for the settings case.

For the write-back I add a private `ReadKeys` helper. It deserializes a key file with the same `XmlSerializer` over `EndpointKeysDTO` that `WriteKeys` uses. The manager reads files in that format, so it probably writes them in it too. After the settings read, the test checks that the file exists, reads it back, and expects "from-settings" and "from-settings-2". It then calls `Secondary()` and expects "from-settings-2". That call comes after the write-back, so it reads the freshly written private file. That also shows the written file is served again without change.

Some example values. Today, after the private file is written, the test sees "private" for the primary. It never reads the secondary, which on disk is also "private". Under the new lines the private file holds "private" and "private-2". The test asserts "private" and "private-2". It then deletes only that file and expects "config" and "config-2", then deletes the config file and expects "old" and "old-2". In the settings case, the present lines assert "from-settings" and that a file exists. The new lines add that the file holds "from-settings" and "from-settings-2", and that a later read of the secondary key gives "from-settings-2".

Order still matters, as the file's header says, and the new steps keep to it. The removal steps must come after the private file is written and before the folder is deleted. The check on the file's contents must come after `Primary()` has triggered the write-back. The existing comment about the settings case stays true: the primary still comes from the `PrimaryEndpointKey` setting. I extend the write-back comment to say the file should hold both keys.

No existing assertion is dropped or loosened. Each step keeps its primary check and gains a secondary one. The settings case keeps its existence check and gains content checks. The exception tests and the `Invoke` helper are untouched. Together these pin down three things: both keys come from the same source, the preference order holds in both directions, and the settings fallback writes back a complete pair.

@@ -47,25 +47,48 @@
             // A new manager is built for every read, so each assertion sees the files as they are
             // at that moment.
             string Primary() => new EpKeysManager(configuration, null).GetEndpointKeys(null).PrimaryEndpointKey;
+            string Secondary() => new EpKeysManager(configuration, null).GetEndpointKeys(null).SecondaryEndpointKey;
 
             // Files are added from lowest preference to highest, so each new file must win over
             // the ones already there: private, then config, then old, then the settings.
-            WriteKeys(Path.Combine(root, "old", "EndpointKeys", "EndpointKeys.xml"), "old");
+            // Each file gets its own secondary value, so a secondary key taken from another file or
+            // from the settings shows up.
+            WriteKeys(Path.Combine(root, "old", "EndpointKeys", "EndpointKeys.xml"), "old", "old-2");
             Assert.Equal("old", Primary());
+            Assert.Equal("old-2", Secondary());
 
-            WriteKeys(Path.Combine(root, "config", "EndpointKeys", "EndpointKeys.xml"), "config");
+            WriteKeys(Path.Combine(root, "config", "EndpointKeys", "EndpointKeys.xml"), "config", "config-2");
             Assert.Equal("config", Primary());
+            Assert.Equal("config-2", Secondary());
 
-            WriteKeys(Path.Combine(root, "private", "EndpointKeys", "EndpointKeys.xml"), "private");
+            WriteKeys(Path.Combine(root, "private", "EndpointKeys", "EndpointKeys.xml"), "private", "private-2");
             Assert.Equal("private", Primary());
+            Assert.Equal("private-2", Secondary());
+
+            // Removing files from highest preference down must hand both keys back to the best
+            // file still there.
+            File.Delete(Path.Combine(root, "private", "EndpointKeys", "EndpointKeys.xml"));
+            Assert.Equal("config", Primary());
+            Assert.Equal("config-2", Secondary());
+
+            File.Delete(Path.Combine(root, "config", "EndpointKeys", "EndpointKeys.xml"));
+            Assert.Equal("old", Primary());
+            Assert.Equal("old-2", Secondary());
 
             // With no key files left, the primary key must come from the PrimaryEndpointKey
             // setting.
             Directory.Delete(root, true);
             Assert.Equal("from-settings", Primary());
             // The test expects the manager to write the settings keys back into the private folder
-            // when it finds no file.
-            Assert.True(File.Exists(Path.Combine(root, "private", "EndpointKeys", "EndpointKeys.xml")));
+            // when it finds no file, holding both keys as they stand in the settings.
+            var written = Path.Combine(root, "private", "EndpointKeys", "EndpointKeys.xml");
+            Assert.True(File.Exists(written));
+            var keys = ReadKeys(written);
+            Assert.Equal("from-settings", keys.PrimaryEndpointKey);
+            Assert.Equal("from-settings-2", keys.SecondaryEndpointKey);
+            // Later reads serve the written-back file, so the secondary key still comes from the
+            // SecondaryEndpointKey setting.
+            Assert.Equal("from-settings-2", Secondary());
         }
 
         /// <summary>
@@ -119,12 +142,19 @@
             Assert.Equal("disk", (string)body["error"]["innerError"]["message"]);
         }
 
-        private static void WriteKeys(string path, string primary)
+        private static void WriteKeys(string path, string primary, string secondary)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var writer = new StreamWriter(path);
-            // Both keys get the same value; only the primary is asserted.
-            new XmlSerializer(typeof(EndpointKeysDTO)).Serialize(writer, new EndpointKeysDTO { PrimaryEndpointKey = primary, SecondaryEndpointKey = primary });
+            // The keys get different values, so both can be asserted against their own source.
+            new XmlSerializer(typeof(EndpointKeysDTO)).Serialize(writer, new EndpointKeysDTO { PrimaryEndpointKey = primary, SecondaryEndpointKey = secondary });
+        }
+
+        private static EndpointKeysDTO ReadKeys(string path)
+        {
+            // Reads a key file back with the same serializer the test writes it with.
+            using var reader = new StreamReader(path);
+            return (EndpointKeysDTO)new XmlSerializer(typeof(EndpointKeysDTO)).Deserialize(reader);
         }
 
         private static async Task<(int, JObject)> Invoke(Exception exception, string path)
